Meetings that last a day or longer lose time on their card. A meeting of 26 hours 15 minutes is shown as "02:15", and a user who types "25:00" ends up with no duration at all, without any warning. Saving an untouched card can therefore silently shorten a meeting. The card should show the full number of hours, so that this meeting reads "26:15", and should accept such a text and keep its value. Durations under a day must look and behave exactly as they do today, and so must every other text that is understood now.

The meeting card carries its duration as text, and the two directions of that text are handled by two unrelated means. Going out, the map formats MeetingDuration with the custom pattern hh\:mm. Coming in, ParseDuration hands the text to DateTime.TryParse and keeps TimeOfDay. Both treat a length of time as if it were a clock reading, and both break at the same point, which is 24 hours.

On the way out the cause is the hh specifier. It gives the hours component of a TimeSpan, which never exceeds 23, and the pattern says nothing about days. A value of 1 day 2 hours 15 minutes has Hours equal to 2 and Minutes equal to 15, so the card gets "02:15" and the day vanishes. The comment above the map admits as much: whole days are dropped.

On the way in the cause is the detour through DateTime. "25:00" is not a time of day, so TryParse refuses it and the duration becomes null. Nothing tells the user that the text was not understood. A value that comes back null looks the same as one that was never entered.

Together these are worse than either alone. If an event holds 26 hours 15 minutes, its card says "02:15". Sending that card back unchanged goes through ParseDuration, which reads "02:15" perfectly well and gives 2 hours 15 minutes. Opening and saving is then enough to lose a day. With the new behaviour the card says "26:15", and that text comes back as a TimeSpan of 26 hours 15 minutes, equal to the one it started from.

I want one shared idea of the text: hours counted in full, a colon, two digits of minutes. FormatDuration writes it, taking Days times 24 plus Hours, and ParseDuration reads it through a pattern that allows up to four digits of hours. Keeping both as private helpers side by side matters, because the present fault comes from the two halves being defined apart from each other.

The obvious alternative is TimeSpan.TryParse, but it does not do what a user expects here. It reads hours only up to 23, and "25:00" is either refused or taken with the first number as days, depending on how the components are interpreted. Its own notation for longer spans is days, a dot, then the time, which is not what the card shows. Writing days out as a separate part would also change the shape of the text, whereas a larger hour count keeps the form that clients already receive.

The existing reading through DateTime has to survive, though. It accepts more than plain hours and minutes: under an English culture "1:30 PM" gives 13 hours 30 minutes, and a full date with a time gives its time part. Some caller may send such a text, and I have no reason to take it away. So ParseDuration tries the duration pattern first and leaves everything that does not match to the same DateTime.TryParse expression as now. That also leaves its oddities alone, such as a bare date giving a zero duration.

Trying the pattern first is safe for ordinary input. "01:30" matches with hours 1 and minutes 30 and gives 1 hour 30 minutes, the same value that TimeOfDay gives today. "01:30:45" keeps its 45 seconds under both. The order also means that large hour counts that fit the pattern never reach the date parser, which might otherwise try to make something of a long number before a colon.

The bounds need care. Minutes and seconds stop at 59 in the pattern, so "25:60" does not match, falls through to DateTime and is still null. "24:00" matches and becomes exactly one day, where today it is null. A single-digit minute such as "1:5" does not match either, so it keeps whatever the date parser makes of it. Four digits of hours reach 9999, over a year of continuous meeting, and keep the integers far from overflow. A longer number is left to the old reading.

For output, the common range must not shift by a character. Both numbers are padded to two digits, so 1 hour 30 minutes is still "01:30" and 23 hours 59 minutes 30 seconds is still "23:59", with the seconds left out as before. A null duration still gives null. A custom TimeSpan pattern prints no minus sign, so minus 1 hour 30 minutes reads "01:30" today. Taking absolute values of the hour count and the minutes keeps that. I format with the invariant culture so the digits do not depend on the server's settings.

Inside the maps little changes. The card map calls FormatDuration in its MapFrom, just as the reverse map already calls ParseDuration, so the configuration keeps one style and the reverse member rule needs no change. The comments over both maps do need rewriting, since they describe dropped days and "25:00" becoming null. The same goes for the summary on ParseDuration, which says that only the time of day is kept.

One thing has to be checked outside this profile: whether the place where MeetingDuration is stored can hold 24 hours or more. A database column of a time-of-day type would probably refuse such a value, and until now this map could never produce one. Any client code that validates or masks the field as a clock time probably needs a look too, because it may now receive "26:15".

A test should pin the round trip first: 26 hours 15 minutes out as "26:15" and back to the same span. Next to it belong the edges, "23:59", "24:00" and "25:00" in and the matching values out. Then come the cases that must not move: "01:30" in both directions, "01:30:45" in with its seconds kept, null in both directions, "25:60" and plain words giving null, and "1:30 PM" under a fixed English culture giving 13 hours 30 minutes. That last one guards the fallback, which would be the easiest part to drop by mistake later.

@@ -3,8 +3,11 @@
  * its site, meeting, message and SMS kinds. The base maps hold the shared rules, and each derived
  * map pulls them in through IncludeBase. An Ignore or MapFrom set on a base map therefore also
  * applies to site, meeting and message events. Grid rows turn enums into their descriptions and
- * references into display names, and ParseDuration serves the meeting map.
+ * references into display names. A meeting's duration travels as hours:minutes with the hours
+ * counted in full; FormatDuration writes that text and ParseDuration reads it back.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using BackOffice.API.Core.Extensions;
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -15,6 +18,11 @@
 
 public class CrmBaseEventProfile : Profile
 {
+    // Hours and minutes with optional seconds: "1:30", "01:30", "26:15:00". The hours are a count
+    // and not a time of day, so they may pass 23, while minutes and seconds stop at 59.
+    private static readonly Regex DurationText = new(
+        @"^\s*(?<hours>[0-9]{1,4}):(?<minutes>[0-5][0-9])(?::(?<seconds>[0-5][0-9]))?\s*$");
+
     public CrmBaseEventProfile()
     {
         // The grid shows the kind of event by its caption ("Звонок", "Встреча" ...).
@@ -65,14 +73,15 @@
             .ForMember(d => d.SIPNumber, o => o.MapFrom(s => s.InternalNumber))
             .ForMember(d => d.Status, o => o.Ignore());
 
-        // MeetingDuration is written as hours:minutes, so 1 h 30 min gives "01:30". The hh
-        // specifier holds only the hours part, so whole days are dropped.
+        // MeetingDuration is written as hours:minutes, so 1 h 30 min gives "01:30". Whole days are
+        // counted into the hours, so 1 day 2 h 15 min gives "26:15".
         CreateMap<CrmMeetingEvent, CrmMeetingEventDto>()
             .IncludeBase<CrmBaseEvent, CrmBaseEventDto>()
-            .ForMember(d => d.MeetingDuration, o => o.MapFrom(s => s.MeetingDuration == null ? null : s.MeetingDuration.Value.ToString(@"hh\:mm")));
-        // ParseDuration reads the text as a DateTime and keeps its time of day, so "01:30" gives 1
-        // h 30 min. A null text, an unparsable one, or a value past 23:59 such as "25:00" gives a
-        // null duration.
+            .ForMember(d => d.MeetingDuration, o => o.MapFrom(s => FormatDuration(s.MeetingDuration)));
+        // ParseDuration reads back what the card shows, so "01:30" gives 1 h 30 min and "26:15"
+        // gives 1 day 2 h 15 min. A text of another form is read as a DateTime, of which the time
+        // of day is kept. A null text or one that neither reading understands, such as "25:60",
+        // gives a null duration.
         CreateMap<CrmMeetingEventDto, CrmMeetingEvent>()
             .IncludeBase<CrmBaseEventDto, CrmBaseEvent>()
             .ForMember(e => e.Contact, o => o.MapFrom(d => d.Contact.ToModel<Contact>()))
@@ -119,7 +128,38 @@
     }
 
     /// <summary>
-    /// The duration arrives as text ("01:30"); only its time of day is kept.
+    /// Writes a duration as hours:minutes, with whole days counted into the hours ("26:15").
+    /// Seconds are left out, and a missing duration stays null.
     /// </summary>
-    private static TimeSpan? ParseDuration(string text) => DateTime.TryParse(text, out var time) ? time.TimeOfDay : null;
+    private static string FormatDuration(TimeSpan? duration)
+    {
+        if (duration == null)
+            return null;
+
+        // Days, Hours and Minutes all carry the sign of the value, and the text shows none.
+        var hours = Math.Abs(duration.Value.Days * 24 + duration.Value.Hours);
+        var minutes = Math.Abs(duration.Value.Minutes);
+
+        return FormattableString.Invariant($"{hours:00}:{minutes:00}");
+    }
+
+    /// <summary>
+    /// The duration arrives as text ("01:30", "26:15"), and its hours may pass 23.
+    /// Any other text that reads as a date or time gives its time of day, and the rest gives null.
+    /// </summary>
+    private static TimeSpan? ParseDuration(string text)
+    {
+        var match = DurationText.Match(text ?? string.Empty);
+        if (!match.Success)
+            return DateTime.TryParse(text, out var time) ? time.TimeOfDay : null;
+
+        // The seconds are optional, and a part that was not written counts as zero.
+        int Part(string name)
+        {
+            var group = match.Groups[name];
+            return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        return new TimeSpan(Part("hours"), Part("minutes"), Part("seconds"));
+    }
 }
